The encoder always returns the whole result as one unbroken line. This library is used to build mail, and Base64 body text in MIME mail must be split into lines of at most 76 characters. Today every caller has to split the string itself.

Callers should be able to ask the encoder, for bytes or for text, to break its output into CRLF-separated lines of a chosen length. The standard MIME length should be easy to name. Existing calls must keep producing exactly the single-line output they get now, and wrapped output must still decode correctly.

EncodeFromBytes builds its result in one StringBuilder. It appends four characters per full 3-byte group, then two or three characters plus '=' padding for a leftover tail, and returns sb.ToString() as is. EncodeFromString only turns the text into bytes with the caller's Encoding and hands them to EncodeFromBytes. Nothing in either path ever inserts a line break. For any input the result is one line of four characters per started group of three bytes.

For mail this is a real gap. A body part encoded as Base64 has to be sent in lines no longer than 76 characters. So anything past 57 bytes of input produces a line that is too long. The decoder already expects wrapped text: DecodeToBytes removes every "\r" and "\n" before it groups the characters. The library can read wrapped Base64 but cannot write it, and each caller in the mailing code would have to repeat the same splitting logic.

The plan is an overload of each encoder that takes a line length. The current signatures become thin wrappers that pass 0, meaning no wrapping. EncodeFromBytes( srcBytes ) and EncodeFromString( srcText, srcEncoding ) keep their names and parameters, so existing calls bind to them unchanged and get the same strings. The UTF-8 round trip the tests check against Convert.ToBase64String stays equal, because that overload passes 0. I also add a public constant MIME_LINE_LENGTH of 76, so callers do not scatter the magic number. It sits next to the private NONE and PADDING constants and uses the same upper-case naming.

I do the wrapping as a separate step after the whole string is built. Breaking lines inside the 3-byte loop is the other approach the code suggests. It would mean counting characters in the loop and again in both padding branches, where two or three data characters and one or two '=' are appended separately. A break could then fall between a data character and its padding, and every branch would need the same counter logic. A private helper, wrapLines, works on the finished string instead. It leaves the bit-packing code untouched, so the encoding itself cannot change. The only cost is one extra string copy, which is small next to the text being mailed.

The helper returns the input unchanged when lineLength is zero or negative, or when the text already fits on one line. Otherwise it walks the string in steps of lineLength. It appends "\r\n" before every chunk except the first, then the chunk itself, using StringBuilder.Append( string, int, int ) and Math.Min to cut the last, shorter chunk. Because breaks go only between chunks, the result never ends with CRLF. That matters for callers that add their own line ending after the body, and it means a text of exactly lineLength characters stays a single line.

For a length below 1 I chose "no wrapping" instead of an exception. The file prefers quiet, lenient handling over throwing: the decoder reports bad input through a flag and never raises. Treating 0 as "off" is also what lets the old overloads delegate cleanly. A length of 1 is allowed and simply puts every character on its own line. It is pointless but harmless, and the decoder still reads it.

I do not require the length to be a multiple of four. MIME's 76 happens to be one, but the decoder removes line breaks before it groups characters into fours. So a line that ends in the middle of a group decodes exactly the same. Forcing a multiple of four would reject values that work.

Line endings are CRLF and not a bare LF, because mail transport expects CRLF. The decoder's Replace calls remove "\r" and "\n" one at a time, so it accepts either form. The text passed to wrapLines holds only characters from _encChar and '=', so the helper never meets an existing break it could double.

An example: the five bytes of "ManMa" encode today to "TWFuTWE=". With a line length of 4 they become "TWFu\r\nTWE=". With 0, or through the old overload, they stay "TWFuTWE=". Decoding "TWFu\r\nTWE=" first removes the CR and LF, which leaves "TWFuTWE=". The loop then decodes "TWFu" to 77, 97, 110, and the tail branch for a single '=' yields 77 and 97. The bytes match the input and detectedError stays false.

A larger case shows the boundary. 57 bytes make 19 full groups, which is exactly 76 characters, so with MIME_LINE_LENGTH the output is one line with no break. 58 bytes give 19 full groups plus a one-byte tail, 80 characters in all. Today that is a single 80-character line. With the new overload it becomes 76 characters, CRLF, then the last four characters, which end in "==". The padding lands whole on the last line because wrapping happens after the padding is in place.

Besides the two overload pairs and the helper, the header comment at the top describes what encoding produces. I extend it to say that the output may be broken into CRLF lines on request, so it stays accurate. The DecodeToBytes comments already talk about removing line breaks and remain true as written. The decoder needs no change.

A test should pin down several things. Both old overloads return output identical to Convert.ToBase64String for short and long inputs. With MIME_LINE_LENGTH, 57 bytes give no CRLF and 58 bytes give exactly one, after character 76. No wrapped result ends with CRLF. A zero or negative length returns the unwrapped string. DecodeToBytes on wrapped output returns the original bytes with detectedError false. A wrapped EncodeFromString followed by DecodeToSting with the same Encoding gives back the original text, including the Japanese sample.

@@ -3,8 +3,9 @@
  * padding. The constructor fills two lookup tables that every call relies on: _encChar maps a
  * 6-bit value to its character, and _decByte maps a character code back to its 6-bit value or to
  * the NONE or PADDING marker. Encoding packs each 3 bytes into a 24-bit int and emits four
- * characters, padding the last 1 or 2 leftover bytes. Decoding reverses this four characters at a
- * time and reports bad input through an out flag instead of throwing.
+ * characters, padding the last 1 or 2 leftover bytes; on request the finished text is broken into
+ * lines joined by CR LF, such as the 76-character lines of MIME mail. Decoding reverses this four
+ * characters at a time and reports bad input through an out flag instead of throwing.
  */
 using System;
 using System.Text;
@@ -25,6 +26,10 @@
         /// PADDING means blank data.
         /// </summary>
         private const byte PADDING = 0xfe;
+        /// <summary>
+        /// Longest line allowed for Base64 body text in MIME mail.
+        /// </summary>
+        public const int MIME_LINE_LENGTH = 76;
 
         /// <summary>
         /// Characters used in encoding are stored in this array.
@@ -52,6 +57,15 @@
         /// Encode from bytes to Base64.
         /// </summary>
         public string EncodeFromBytes( byte[] srcBytes )
+        {
+            return EncodeFromBytes( srcBytes, 0 );
+        }
+
+        /// <summary>
+        /// Encode from bytes to Base64, breaking the result into lines of lineLength characters.
+        /// Zero or a negative lineLength gives a single line.
+        /// </summary>
+        public string EncodeFromBytes( byte[] srcBytes, int lineLength )
         {
             StringBuilder sb = new StringBuilder();
 
@@ -132,20 +146,31 @@
                 sb.Append( '=' );
             }
 
-            return sb.ToString();
+            // Lines are broken only after the padding is in place, so the bit packing above is the
+            // same whether or not wrapping is asked for.
+            return wrapLines( sb.ToString(), lineLength );
         }
 
         /// <summary>
         /// Encode from string text to Base64.
         /// </summary>
         public string EncodeFromString( string srcText, Encoding srcEncoding )
+        {
+            return EncodeFromString( srcText, srcEncoding, 0 );
+        }
+
+        /// <summary>
+        /// Encode from string text to Base64, breaking the result into lines of lineLength characters.
+        /// Zero or a negative lineLength gives a single line.
+        /// </summary>
+        public string EncodeFromString( string srcText, Encoding srcEncoding, int lineLength )
         {
             // The caller picks the Encoding, so the same text gives different Base64 under
             // different encodings, and the decoder must be given the same one to get the text
             // back.
             byte[] srcBytes = srcEncoding.GetBytes( srcText );
 
-            return EncodeFromBytes( srcBytes );
+            return EncodeFromBytes( srcBytes, lineLength );
         }
 
         /// <summary>
@@ -354,6 +379,33 @@
             byte[] binData = DecodeToBytes( srcText, out detectedError );
 
             return dstEncoding.GetString( binData );
+        }
+
+        /// <summary>
+        /// Insert CR LF after every lineLength characters.
+        /// </summary>
+        private string wrapLines( string encoded, int lineLength )
+        {
+            // Zero or a negative length means no wrapping, which keeps the single-line result.
+            if( lineLength <= 0 || encoded.Length <= lineLength )
+            {
+                return encoded;
+            }
+
+            StringBuilder sb = new StringBuilder( encoded.Length + ( encoded.Length / lineLength ) * 2 );
+
+            for( int i=0; i<encoded.Length; i+=lineLength )
+            {
+                // Breaks go only between lines, so the text never ends with CR LF; the decoder
+                // removes them again before grouping the characters by four.
+                if( i > 0 )
+                {
+                    sb.Append( "\r\n" );
+                }
+                sb.Append( encoded, i, Math.Min( lineLength, encoded.Length - i ) );
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
